The stackalloc initializer only accepts the oldest shape, `stackalloc T[size]`. The newer forms with an element list are rejected: `stackalloc int[3] { 1, 2, 3 }`, `stackalloc int[] { 1, 2, 3 }` and the implicitly typed `stackalloc[] { 1, 2, 3 }`. A local declaration using any of them stops short of its end or loses its initializer, so valid modern C# fails to parse.

All three forms should be recognized wherever a stackalloc initializer is accepted today. An empty bracket pair should still fail when no element list follows it. Input that parses today must parse the same way.

Right now stackallocInitializer is a single straight sequence. It matches the keyword, S, anyType, '[', s, a mandatory expression, ']' and a trailing s. The doc comment states the consequence: an empty bracket pair fails at the expression step. Nothing after the closing bracket is looked at except the whitespace rule. So a brace list after the brackets is never part of the stackalloc at all.

That has two different effects, depending on the form. With a size, as in `stackalloc int[3]{1,2,3};`, the rule succeeds but stops at the '{'. Assuming S and s each consume the single space or nothing present, and that expression reads the literal 3, the rule returns 17, which points at the '{'. variableDeclarator accepts that as its end. variableDeclarators sees no comma there and stops. The enclosing declaration is left facing a brace where it expects ';' or ')'. Without a size, as in `stackalloc int[]{1,2,3}`, the expression step fails and the rule returns -1. variableDeclarator then tries expressionInitializer and complexInitializer, and unless the expression rule happens to know stackalloc, the declarator falls back to ending at the identifier with the '=' left behind.

The implicitly typed form `stackalloc[]{1,2}` never gets that far. S is probably the rule that demands at least one whitespace character, since the file contrasts it with s and treats s as able to succeed on nothing ("an empty brace pair is therefore accepted, as long as s succeeds there"). With no space before '[', S fails straight after the keyword and the whole rule returns -1.

I want the stackalloc rule to cover the C# 7.3 shapes. The typed form gets an optional size and an optional trailing brace initializer, and at least one of the two must be present. The implicitly typed form is the keyword, optional whitespace, an empty bracket pair, and a mandatory brace initializer. The brace part is exactly what complexInitializer already recognizes: '{', s, an optional list with an optional trailing comma, '}' and s. It is already called from this file in the same way, so I reuse it rather than writing a second brace reader.

For structure I follow the pattern the file already uses for alternatives. localVariableType, yieldStatement and resourceAcquisition are each a small ordered choice over named sub-rules with a suffix. I keep the name stackallocInitializer for the choice, because variableDeclarator and variableInitializer call it by that name. The current body moves into a typed sub-rule, and an implicit sub-rule sits next to it.

Each alternative re-matches the keyword character by character from pos, as the two yield forms do. A shared keyword helper would save a few lines but would break the file's convention that a sub-rule is self-contained. It would also need a name the rest of the grammar does not know about.

The typed form is tried first because it is the one that already exists. That way everything accepted today keeps exactly the same path up to the closing bracket. The only difference for a currently accepted input is one extra attempt at complexInitializer after the trailing s. That attempt fails immediately unless the next character is '{'.

In the typed form, the size becomes optional the same way complexInitializer treats its list. If expression fails, the ']' is looked for at afterOpen, the index just past the s that follows '['. Otherwise it is looked for at the end of the expression. After ']' and s, the rule tries complexInitializer and returns its end if it succeeds.

If complexInitializer fails, the rule returns the end of the s only when a size was present, and -1 otherwise. That keeps the rule that `stackalloc int[]` alone is rejected, so the existing comment's promise about empty pairs still holds for the no-initializer case. I rewrite that comment to say that the size and the initializer may each be left out, but not both.

The implicit form uses s after the keyword instead of S, so both `stackalloc[]` and `stackalloc []` are accepted. Its brackets must be empty, and its initializer is mandatory because the list is the only thing that fixes the element type and length. The rule returns complexInitializer's result directly, which includes that rule's trailing s.

There is one risk of a false match. An identifier such as `stackallocBuf` begins with the keyword letters. In the implicit form, s then consumes nothing and the '[' test fails on the 'B', so the rule returns -1. In the typed form, S probably fails on the 'B' as it does today. Neither alternative consumes part of an ordinary identifier.

The two examples under the new lines work out as follows, with the same assumptions about whitespace and literals. For `stackalloc int[3]{1,2,3};` the typed form reaches 17 as before. complexInitializer then reads '{' at 17, the list 1, 2, 3 from 18 to 23, and '}' at 23, and returns 24, the ';'. For `stackalloc[]{1,2};` the typed form fails at S. The implicit form takes s at 10, '[' at 10, ']' at 11, s at 12, and complexInitializer from 12, ending after '}' at 17, again the ';'. Previously the first returned 17 and the second returned -1.

Nothing else has to change in code. variableDeclarator already tries stackalloc first and keeps whichever alternative succeeds, so a stackalloc with its list is now taken whole there. I extend its comment, the comment on complexInitializer, which now also closes both stackalloc forms, and the file header, so they describe this.

One thing still has to be checked. If anyType itself reads a rank specifier, it would consume `int[]` and leave no '[' for the typed form to find. In that case `stackalloc int[]{...}` would still fail, and that would need a separate decision about the type rule.

Tests should pin down the following. A sized form without a list keeps its old end index. A sized form with a list ends after the list. The unsized typed form with a list is accepted and without one is rejected. `stackalloc[]{...}` and `stackalloc [] {...}` are accepted, while `stackalloc[]` alone and `stackalloc[3]{...}` are rejected. An identifier starting with the keyword letters is not mistaken for a stackalloc.

@@ -6,7 +6,8 @@
  * in as the next rule's start. A choice tries its alternatives from the same start and keeps the
  * first non-negative result; later alternatives are never consulted. The fixed, using and lock
  * forms call back into the embedded-statement rule for their body, so nested statements are
- * handled by recursion.
+ * handled by recursion. Initializers follow the same scheme: a stackalloc may carry its own brace
+ * list, which is read by the same rule as any other brace initializer.
  */
 namespace CSharpParser {
   public partial class Parser {
@@ -162,7 +163,8 @@
         int afterEquals = __GENERATED_PEG__RULE__s__(equals, text);
         if (afterEquals >= 0) {
           // The initializer is tried as stackalloc, then expression, then brace form. The first
-          // one that succeeds is used.
+          // one that succeeds is used. A stackalloc followed by a brace list is taken whole by the
+          // first alternative, so that list never reaches the brace form on its own.
           int value = __GENERATED_PEG__RULE__stackallocInitializer__(afterEquals, text);
           if (value < 0) {
             value = __GENERATED_PEG__RULE__expressionInitializer__(afterEquals, text);
@@ -184,6 +186,7 @@
 
     /// <summary>
     /// Matches '{', s, an optional initializer list with an optional trailing comma, '}' and s.
+    /// It also closes both stackalloc forms, whose results therefore include its trailing s.
     /// </summary>
     private int __GENERATED_PEG__RULE__complexInitializer__(int pos, string text) {
       int openBrace = (pos < text.Length && text[pos] == '{') ? pos + 1 : -1;
@@ -281,10 +284,26 @@
     }
 
     /// <summary>
-    /// Matches the keyword, S, a type, '[', s, an expression, ']' and s. The brackets must contain
-    /// an expression; an empty pair fails at the expression step.
+    /// Ordered choice over the two stackalloc forms. The typed form is tried first; the implicitly
+    /// typed form, where the element type is left to the brace list, is tried from the same pos
+    /// only when the typed form fails.
     /// </summary>
     private int __GENERATED_PEG__RULE__stackallocInitializer__(int pos, string text) {
+      int res = 0;
+      int stackallocInitializer_typed = __GENERATED_PEG__RULE__stackallocInitializer_typed__(pos, text);
+      if (stackallocInitializer_typed >= 0) { res = stackallocInitializer_typed; }
+      else {
+        res = __GENERATED_PEG__RULE__stackallocInitializer_implicit__(pos, text);
+      }
+      return res;
+    }
+
+    /// <summary>
+    /// Matches the keyword, S, a type, '[', s, an optional expression, ']', s and an optional brace
+    /// initializer. The size and the initializer may each be left out, but not both: an empty
+    /// bracket pair with no initializer after it fails.
+    /// </summary>
+    private int __GENERATED_PEG__RULE__stackallocInitializer_typed__(int pos, string text) {
       int res = -1;
       int cur = pos;
       if (cur < text.Length && text[cur++] == 's'
@@ -309,9 +328,53 @@
       int afterOpen = __GENERATED_PEG__RULE__s__(openBracket, text);
       if (afterOpen < 0) return -1;
       int expression = __GENERATED_PEG__RULE__expression__(afterOpen, text);
-      if (expression < 0) return -1;
-      int closeBracket = (expression < text.Length && text[expression] == ']') ? expression + 1 : -1;
-      return closeBracket < 0 ? -1 : __GENERATED_PEG__RULE__s__(closeBracket, text);
+      // The size is optional. When it is missing, ']' is looked for right after the s that follows
+      // '[', as complexInitializer does for '}'.
+      int beforeClose = expression < 0 ? afterOpen : expression;
+      int closeBracket = (beforeClose < text.Length && text[beforeClose] == ']') ? beforeClose + 1 : -1;
+      if (closeBracket < 0) return -1;
+      int afterClose = __GENERATED_PEG__RULE__s__(closeBracket, text);
+      if (afterClose < 0) return -1;
+      int complexInitializer = __GENERATED_PEG__RULE__complexInitializer__(afterClose, text);
+      if (complexInitializer >= 0) return complexInitializer;
+      // Without an initializer only the size fixes the length, so an empty pair fails here.
+      return expression < 0 ? -1 : afterClose;
+    }
+
+    /// <summary>
+    /// Matches the keyword, s, '[', s, ']', s and a brace initializer. The keyword is followed by s
+    /// rather than S, so "stackalloc[]" with no space before the bracket is accepted. The brackets
+    /// must be empty, and the initializer is required because it alone gives the element type and
+    /// the length.
+    /// </summary>
+    private int __GENERATED_PEG__RULE__stackallocInitializer_implicit__(int pos, string text) {
+      int res = -1;
+      int cur = pos;
+      if (cur < text.Length && text[cur++] == 's'
+          && cur < text.Length && text[cur++] == 't'
+          && cur < text.Length && text[cur++] == 'a'
+          && cur < text.Length && text[cur++] == 'c'
+          && cur < text.Length && text[cur++] == 'k'
+          && cur < text.Length && text[cur++] == 'a'
+          && cur < text.Length && text[cur++] == 'l'
+          && cur < text.Length && text[cur++] == 'l'
+          && cur < text.Length && text[cur++] == 'o'
+          && cur < text.Length && text[cur++] == 'c') {
+        res = cur;
+      }
+      if (res < 0) return -1;
+      int afterKeyword = __GENERATED_PEG__RULE__s__(res, text);
+      if (afterKeyword < 0) return -1;
+      // An identifier that merely starts with the keyword letters fails here, because '[' must
+      // follow directly or after whitespace.
+      int openBracket = (afterKeyword < text.Length && text[afterKeyword] == '[') ? afterKeyword + 1 : -1;
+      if (openBracket < 0) return -1;
+      int afterOpen = __GENERATED_PEG__RULE__s__(openBracket, text);
+      if (afterOpen < 0) return -1;
+      int closeBracket = (afterOpen < text.Length && text[afterOpen] == ']') ? afterOpen + 1 : -1;
+      if (closeBracket < 0) return -1;
+      int afterClose = __GENERATED_PEG__RULE__s__(closeBracket, text);
+      return afterClose < 0 ? -1 : __GENERATED_PEG__RULE__complexInitializer__(afterClose, text);
     }
 
     /// <summary>
